The histogram shows the shape of the current picture but gives no way to tell which brightness level a peak or a clipped edge sits at, so anyone tuning colours has to guess from its horizontal position. When the mouse is over the histogram, the column under it should be highlighted and its level, 0 to 255, shown beside it. The highlight must match the column actually painted there, including at the outermost edges, whatever size the control has. It goes away when the mouse leaves, and the black state stays free of it.

The control is a pure picture today. OnPaint stretches hstBitmap over the control with nearest-neighbour scaling, or clears to black, and nothing reacts to the mouse. The picture is 256 columns wide, so each column is probably one level, but once it is stretched the user has no scale to read a position against.

The cheapest answer would be a fixed axis with a few tick labels. I decide against it because it takes space from a control that may be small, and it still leaves the user interpolating between ticks. A readout for the column under the mouse gives the exact number and leaves the picture untouched the rest of the time.

The number has to agree with what is painted, and here the present drawing has a quirk. With nearest-neighbour interpolation and the default pixel offset, GDI+ samples as if pixel centres lay on whole coordinates, so the stretched picture sits half a source column too far left. On a control 1024 pixels wide every column should cover four pixels. Pixel 3 maps to source position 0.75 at present, which rounds to column 1, although pixels 0 to 3 ought to belong to column 0. The first column comes out narrower than the others, and a naive calculation would name the wrong level near every boundary.

I therefore set PixelOffsetMode.Half before drawing the image. Pixel 3 then samples at 3.5 times 0.25, which is 0.875 and falls in column 0, and pixel 4 samples at 1.125 and falls in column 1. The picture moves by half a column compared with today, a visible but correct difference, and it is what makes an exact marker possible at all.

LevelAt uses the same pixel-centre rule in integer arithmetic: twice the x position plus one, times 256, divided by twice the client width. For x = 3 at width 1024 that is 1792 / 2048, so level 0; for x = 4 it is 2304 / 2048, so level 1. ColumnLeft is the inverse and returns the first pixel whose centre lies in a given column. Level 1 starts at pixel 4 and level 2 at pixel 8, so the marker for level 1 covers exactly the four pixels that show that column.

Controls narrower than 256 pixels need care, because some columns are never painted there. At width 100, x = 99 gives 199 * 256 / 200, which is level 254, not 255. I keep that result: the sampled column really is 254, and stretching the numbers to reach 255 would label a column that is not on screen. The marker for it starts at pixel 99 and is one pixel wide, so it still lands under the mouse.

I remember the level rather than the mouse position. Several pixels share a level on a wide control, and SetHoverLevel repaints only when the level really changes, so moving within one column costs nothing. The remembered level also survives new image data: UpdateHistogram(bitmapA) on the shared Root.Histogram refreshes the picture while the mouse rests, and the marker is drawn again on top of the fresh image. If the control is resized under a resting mouse, the marker stays with its level until the next mouse move, which I accept. Such a level may have no pixel at the new width, so the marker width is held to at least one.

A pressed mouse button captures the mouse, so move events can arrive with coordinates outside the control. LevelAt answers NoLevel for any point outside ClientRectangle, which hides the marker then and also means the division never runs with a zero width. OnMouseLeave covers the ordinary exit. Both overrides call their base methods first, so anything subscribed to the MouseMove or MouseLeave events keeps getting them.

When the area is black there is nothing to mark. DrawMarker is called only in the branch that draws the image, and SetHoverLevel skips the repaint while the control is disabled or has no bitmap. It still records the level, so when the image comes back with the mouse already resting on it, the marker appears without waiting for a move.

The image is drawn into this.Width by this.Height at present, whereas mouse coordinates are relative to the client area. Without a border the two sizes are equal; with one, the right and bottom of the picture would be cut off and the mapping would drift. Drawing into ClientRectangle lets the image, the hit test and the marker share one rectangle. The bitmap size moves into LevelCount and HistogramHeight with the same values, 256 and 128, because the mapping now depends on that width and should not repeat a bare number.

For looks, I fill the column with half-transparent yellow, which shows on both black and white and leaves the bar underneath readable. The number goes in a small black box to the right of the column, and moves to the left where it would run past the edge, as it does at x = 99 on the 100-pixel control. DoubleBuffered is already set in the constructor, so the extra repaints should not flicker. EventArgs and Math need the System namespace imported.

A test should pin down the mapping first: at width 1024, pixels 0 to 3 give level 0, pixel 4 gives 1 and pixel 1023 gives 255; at width 100, pixel 99 gives 254; points outside the client area give none. For several widths, including one below 256, each pixel should lie inside the span that ColumnLeft yields for its own level and the next. By hand, I would check that the marker vanishes on leaving, stays absent on black, and that the number remains fully readable at both edges.

@@ -3,10 +3,12 @@
  * the control's size. The Bitmap overload first checks the render setting, then locks the source
  * as 32bpp ARGB and hands its scan pointer to the pointer overload. That overload locks a 24bpp
  * target for writing, calls the native export, unlocks it and invalidates. OnPaint draws the
- * result, or black when disabled or before any update.
+ * result with a marker and level number for the column under the mouse, or black when disabled or
+ * before any update.
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -22,6 +24,14 @@
 
         private Bitmap hstBitmap;
         private bool  disabled;
+
+        // Size of the histogram image, which has one column per level.
+        private const int LevelCount = 256;
+        private const int HistogramHeight = 128;
+
+        // Level of the column under the mouse, or NoLevel while the mouse is elsewhere.
+        private const int NoLevel = -1;
+        private int hoverLevel = NoLevel;
 
         #endregion
 
@@ -57,6 +67,51 @@
             this.DoubleBuffered = true;
         }
 
+        #region Level under the mouse
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverLevel(LevelAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverLevel(NoLevel);
+        }
+
+        private void SetHoverLevel(int level)
+        {
+            if (hoverLevel == level)
+                return;
+            hoverLevel = level;
+            // The black area carries no marker, so it needs no repaint.
+            if (!disabled && hstBitmap != null)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Level of the column painted at a client position, taken at the pixel's centre.
+        /// </summary>
+        private int LevelAt(Point location)
+        {
+            // A captured mouse also reports positions outside the control.
+            if (!this.ClientRectangle.Contains(location))
+                return NoLevel;
+            return (2 * location.X + 1) * LevelCount / (2 * this.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// First client pixel whose centre lies in the column of the level; inverse of LevelAt.
+        /// </summary>
+        private int ColumnLeft(int level)
+        {
+            return (2 * level * this.ClientSize.Width + LevelCount - 1) / (2 * LevelCount);
+        }
+
+        #endregion
+
         #region DLL Entries
         /// <summary>
         /// Gets both buffers as scan pointer, stride and height; the returned int is ignored.
@@ -69,7 +124,7 @@
         {
             // Created once at 256x128 and reused on every later update.
             if (hstBitmap == null)
-                hstBitmap = new Bitmap(256,128,PixelFormat.Format24bppRgb);
+                hstBitmap = new Bitmap(LevelCount, HistogramHeight, PixelFormat.Format24bppRgb);
 
             BitmapData bData = hstBitmap.LockBits(
                 new Rectangle(0, 0, hstBitmap.Width, hstBitmap.Height),
@@ -103,11 +158,35 @@
             {
                 // Nearest-neighbour scaling keeps the 256 columns sharp when stretched.
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                e.Graphics.DrawImage(hstBitmap, new Rectangle(0, 0, this.Width, this.Height));
+                // Samples at pixel centres; otherwise the image sits half a column too far left and
+                // does not match LevelAt.
+                e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                e.Graphics.DrawImage(hstBitmap, this.ClientRectangle);
+                if (hoverLevel != NoLevel)
+                    DrawMarker(e.Graphics);
             }
             else
                 e.Graphics.Clear(Color.Black);
         }
+
+        private void DrawMarker(Graphics g)
+        {
+            int left = ColumnLeft(hoverLevel);
+            // After a resize the level may have no pixel of its own any more.
+            int width = Math.Max(1, ColumnLeft(hoverLevel + 1) - left);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.Yellow)))
+                g.FillRectangle(brush, left, 0, width, this.ClientSize.Height);
+
+            string text = hoverLevel.ToString();
+            Size size = TextRenderer.MeasureText(text, this.Font);
+            // Right of the column, or left of it where the number would be cut off.
+            int textLeft = left + width + 2;
+            if (textLeft + size.Width > this.ClientSize.Width)
+                textLeft = Math.Max(0, left - 2 - size.Width);
+            Rectangle label = new Rectangle(new Point(textLeft, 2), size);
+            g.FillRectangle(Brushes.Black, label);
+            TextRenderer.DrawText(g, text, this.Font, label, Color.White);
+        }
         #endregion
     }
 }
